Once a consumable is in use, nothing outside the effect can end it: it runs its whole duration before the reload begins, even when the ship no longer needs the rest. Let the owner end an active effect early, so that the full reload starts right away and the consumable comes back sooner. The owner should learn whether the request did anything. Effects that nobody interrupts must behave as they do today.

The reload countdown in `Update` only moves when `expired` is true and `reloaded` is false, and the comment above it says that `expired` is set just before, in the same call. So the clock running out is what opens the reload. That suits an effect that is useful to its last second, but a repair on a ship that is already whole just delays the next use. The manager builds each effect from a duration and a reload time per consumable type, so any early ending has to be a request to the effect itself.

The smallest fit is a public `StopUsing` that puts the object into the state a natural expiry reaches: `currentDuration` at 0 and `expired` true. The existing reload branch then does the rest without a new condition. I could shorten the reload by the unused seconds as well, but that is a balance decision, and it would make the reload fraction start below 1. I could also pay out the part of a tick collected so far, but a natural expiry gives no such extra, so I leave it forfeited. The reload therefore always runs in full.

Take a duration of 10 and a reload of 20. Today an effect that has run 4 seconds reports 0.6 from `GetCurrentDurationProcent`, and its reload finishes roughly 30 seconds after the start, whatever the owner wants. With a stop at 4 seconds, the same getter returns 0 at once and the reload finishes at roughly 24. Setting only `expired` would leave the getter stuck at 0.6 throughout the reload, probably showing a half-full bar, which is why `currentDuration` has to be cleared too. An effect that is never stopped takes none of the new lines.

Calling it again must be harmless. If `expired` is already true, the method returns false and touches nothing, so a second press during the reload neither restarts nor shortens the countdown. Otherwise it returns true, which lets the owner react only to a real stop. With a reload time of 0, the effect still needs one more `Update` before `reloaded` is set, because the stop leaves that flag alone. One thing to check is tuning: the opening burst stays applied, so a type with a very short reload could profit from being stopped immediately and used again.

Two comments need care. The one in `Update` explains the reload start purely by expiry in the same call, which no longer covers every case, and the one on the duration fraction describes only a steady fall. A test should pin down that a stop at 4 of 10 seconds gives a fraction of exactly 0, that later updates apply no more ticks, that the reload still lasts its full 20 seconds, and that a second stop returns false with the countdown unchanged.

@@ -53,7 +53,8 @@
                 effectApplyTime = 0;
             }
         }
-        // Reload starts on the same frame as expiry because expired was set just above.
+        // When the duration runs out, reload starts on the same frame because expired was set just
+        // above. After StopUsing it starts with the next call of Update.
         if (expired && !reloaded)
         {
             currentReload -= delta;
@@ -89,10 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the active phase early and hands over to the reload, e.g. when the ship no longer
+    /// needs the rest of a repair. The reload always runs in full.
+    /// </summary>
+    /// <returns>True if the effect was active, false if it had already expired.</returns>
+    public bool StopUsing()
+    {
+        if (expired)
+        {
+            // Already reloading or released; a second stop must not touch the countdown.
+            return false;
+        }
+
+        // Update applies ticks only while expired is false, so the unused seconds and any part of
+        // a tick collected so far are given up. The opening burst stays applied.
+        currentDuration = 0;
+        expired = true;
+        return true;
+    }
+
     public float GetCurrentDurationProcent()
     {
         // Falls from 1 to 0, e.g. max 10 and current 2.5 give 0.25; the last frame can leave it
-        // slightly below 0.
+        // slightly below 0. StopUsing drops it to exactly 0 at once.
         return 1f / (float)durationMax * (float)currentDuration;
     }
 
